The image crop view model sets up crop mode twice: once when it is given encoded bytes and once when it is given a BitmapImage. Both copies set the same visibilities and title and offer the same reset, close and cancel actions. The read-only viewer repeats the close action a third time. Anyone changing the crop screen has to remember every copy, or the screen will behave differently depending on how it was opened. Each of these should be defined once. Constructor signatures, visibilities, titles, and the actions with their order, captions and icons must stay as they are.

The two crop constructors differ in one thing only: where the picture comes from. The byte version stores its argument in _originalImage and copies that to ImageToCrop, while the BitmapImage version stores its argument in _originalBitmap. Everything else in them is the same: CanvasVisibility is Visible, ImageVisibility is Collapsed, ImageTitle takes the Crop_Image text, InitializeCanvas is called with no argument, and Reset, Close and Cancel are added in that order. The viewer constructor has a different setup, but its first action is again the same Close entry with the same icon key.

The copies behave alike today, so this is a maintenance problem and not a wrong result. The cause is simply that there is no shared place for what crop mode means. The text has already begun to drift: the Reset lambda is written with (a,o) in one constructor and (a, o) in the other. That is harmless, but a new icon or a fourth action could just as easily land in one constructor and not the other, and the crop screen would then depend on the type of the argument.

I want one private method, InitializeCropMode, that holds the whole crop setup, and a smaller one, AddCloseAction, for the entry that all three constructors share. Each crop constructor then stores its source and calls InitializeCropMode, so its body shows only what is special about it. The viewer keeps its own InitializeCanvas(true) call and its delete action, and takes only the close entry from the shared code.

Constructor chaining is the obvious alternative, with both public constructors forwarding to a private one that takes bytes and a bitmap. I decide against it because one of the two arguments would always be null, and the reader would have to work out which combinations are legal. I also don't want one setup method with a mode flag covering the viewer too. The viewer has the opposite visibilities, a title built from the item, notes and another set of actions, so such a method would be mostly branches.

The order inside the constructors needs care. InitializeCanvas builds from the picture, so the source must be in place before InitializeCropMode runs, and I state that in its comment. This moves the assignment of the source ahead of the visibilities and the title, where today it comes after them. Those assignments don't depend on each other, and nobody outside can hold the object while its constructor is running, so the finished model is the same. The actions are still added after the canvas call, as now.

Take a model built from a byte array. Under the present lines it ends with CanvasVisibility Visible, ImageVisibility Collapsed, the Crop_Image title, ImageToCrop equal to the array, and the actions Reset, Close, Cancel. Under the new lines the same values come out, with the first three set inside InitializeCropMode. For a viewer opened with item "A" and notes "B", the title is still the Image text followed by ": A", and the actions are still Close and then Delete_image, since AddCloseAction runs exactly where the close entry is added today.

Callers should notice nothing. The shared controller constructs this model both with a single image argument and with the four viewer arguments, and both signatures stay as they are. Both new methods are private, so they add nothing to the class's surface. The lambdas still capture this, so closing and cancelling act on the same model as before.

A test should build the model through each of the three constructors and check the visibilities and the sequence of action captions: Reset, Close, Cancel for both crop forms, and Close, Delete_image for the viewer. Comparing the two crop forms with each other is the most useful check, because it pins down the very agreement that the duplication puts at risk. Such a test probably has to run on an STA thread, because constructing the model creates WPF elements.

@@ -36,15 +36,9 @@
         /// </summary>
         public ImageCropViewModel(byte[] imageToCrop)
         {
-            CanvasVisibility = Visibility.Visible;
-            ImageVisibility = Visibility.Collapsed;
-            ImageTitle = Helper.GetTextOptionsText(TextBindingName.Crop_Image);
             _originalImage = imageToCrop;
             ImageToCrop = _originalImage;
-            InitializeCanvas();
-            Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Reset), false, (a,o) => Reset(), brushResourceKey: "CODE.Framework-Icon-Sync"));
-            Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Close), false, (a, o) => Controller.CloseViewForModel(this), brushResourceKey: "CODE.Framework-Icon-ClosePane"));
-            Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Cancel), false, (a, o) => this.Cancel()));
+            InitializeCropMode();
         }
 
         /// <summary>
@@ -61,7 +55,7 @@
             _originalImage = imageToView;
             ImageToCrop = _originalImage;
             InitializeCanvas(true);
-            Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Close), false, (a, o) => Controller.CloseViewForModel(this), brushResourceKey: "CODE.Framework-Icon-ClosePane"));
+            AddCloseAction();
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Delete_image), false, (a, o) =>
             {
                 IsCancel = true;
@@ -75,14 +69,8 @@
         /// </summary>
         public ImageCropViewModel(BitmapImage imageToCrop)
         {
-            CanvasVisibility = Visibility.Visible;
-            ImageVisibility = Visibility.Collapsed;
-            ImageTitle = Helper.GetTextOptionsText(TextBindingName.Crop_Image);
             _originalBitmap = imageToCrop;
-            InitializeCanvas();
-            Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Reset), false, (a, o) => Reset(), brushResourceKey: "CODE.Framework-Icon-Sync"));
-            Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Close), false, (a, o) => Controller.CloseViewForModel(this), brushResourceKey: "CODE.Framework-Icon-ClosePane"));
-            Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Cancel), false, (a, o) => this.Cancel()));
+            InitializeCropMode();
         }
 
         /// <summary>
@@ -207,6 +195,29 @@
         private Visibility _canvasVisibility;
 
         #region Methods
+
+        /// <summary>
+        /// Setup shared by both crop constructors. The image source has to be assigned before this
+        /// call, because InitializeCanvas builds the canvas from it.
+        /// </summary>
+        private void InitializeCropMode()
+        {
+            CanvasVisibility = Visibility.Visible;
+            ImageVisibility = Visibility.Collapsed;
+            ImageTitle = Helper.GetTextOptionsText(TextBindingName.Crop_Image);
+            InitializeCanvas();
+            Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Reset), false, (a, o) => Reset(), brushResourceKey: "CODE.Framework-Icon-Sync"));
+            AddCloseAction();
+            Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Cancel), false, (a, o) => this.Cancel()));
+        }
+
+        /// <summary>
+        /// Adds the close action that crop mode and viewer mode have in common.
+        /// </summary>
+        private void AddCloseAction()
+        {
+            Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.Close), false, (a, o) => Controller.CloseViewForModel(this), brushResourceKey: "CODE.Framework-Icon-ClosePane"));
+        }
 
         /// <summary>
         /// In byte mode this restores the original bytes. In BitmapImage mode ImageToCrop becomes
